The V9 source lookups for regions and cities take one object at a time. Code that receives a collection of them has to write its own projection over the single lookup. If that projection is left lazy, an unknown Id only surfaces later, when something enumerates it, possibly after other work has been done.

We want V9 code to be able to resolve a whole collection of regions or cities in one call. Results should keep the caller's order, and any unknown Id should fail the call before anything is returned. The existing single lookups must behave exactly as they do now.

The region and city lookups each take one API object, ask ServerEntities for the entity with that Id, and throw EntityNotFoundException with the Id and the API interface type when nothing comes back. That is the right contract for one object. What is missing is the same contract for a collection. The header describes only the Get...Source and TryGet...Source forms, and both work on single objects.

The need is real elsewhere in the program: a preview version of this API resolves a cities argument by projecting each element through GetCitySource and then calling ToList. The ToList matters more than it looks. Without it, Select in C# is deferred, so no lookup happens at the point where the code appears to do it. The exception for an unknown city then comes out of whichever code enumerates the sequence first. Leaving that detail to every caller is fragile, and the file that owns the lookup rules is the natural place to settle it once.

Take two cities, A stored and B unknown. Today a caller that writes a bare projection over GetCitySource gets a sequence back with no error, and the failure on B appears later, after A has already been yielded. With GetCitySources the call resolves A, reaches B, and throws EntityNotFoundException with B's Id and the API ICity type. The caller never receives a list holding only A. If both are stored, the result is a list of two entities, A's first, and the exit trace ends in 2.

I build the list with a plain foreach over the single lookup instead of repeating the TryGet call. That way the throwing lookup's store, key and exception stay defined in one place for each kind, and a later change to GetRegionSource or GetCitySource reaches the collection form too. A LINQ projection closed with ToList would give the same result, but the loop has no deferred step that someone could later drop, and it needs only System.Collections.Generic. A shared generic helper taking a delegate would save a few lines, but it would hide a very small loop behind an indirection for just two kinds.

I also considered skipping elements that are not found, and decided against it. A collection of regions or cities is probably used to narrow something down, and a silently shortened list changes what the caller asked for. If every Id were unknown, the list would come out empty, which some callers might read as no restriction at all. Collecting every missing Id before failing is tempting too, but the exception is built from one Id and one type, so stopping at the first miss fits it without a new error shape.

The edge cases follow from that. An empty collection gives an empty list and a count of 0. Duplicates are kept, so the same city passed twice yields two entries and positions still match the input. A null collection is rejected with ArgumentNullException, in line with the rule in the header. A caller for whom null means no filter, as the preview code's null-conditional suggests, has to keep that check on its own side. A null element goes to the single lookup, which by the header's rule rejects it with the same exception type. The input is enumerated exactly once.

Tracing needs a small departure. Concatenating a collection into the message would normally print only its type name, so the entry line carries just the method name and the exit line carries the count. The per-element calls still write their own lines with the argument and the entity. The header's claim about what the log shows has to mention this, or it becomes false for the new methods.

I limit this to regions and cities; other kinds can follow when a caller needs them. Existing signatures stay as they are, and the plural methods have separate names, so no current call can bind differently. I still have to check that no other part of the class already uses those names. Tests should pin down order, duplicates, the empty and null collections, and above all that an unknown second element throws from the call itself with that element's Id.

@@ -3,14 +3,18 @@
  * Id in one of three entity stores on ServiceFactory.Instance: ServerEntities, FrontEntities or
  * CommonEntities. Most entity kinds come in pairs. A Get...Source method turns a failed lookup
  * into an EntityNotFoundException, and a TryGet...Source method returns the null to its caller.
+ * A Get...Sources method resolves a whole collection of regions or cities, in the order given, and
+ * returns only when every element is found.
  * Every method rejects a null argument with ArgumentNullException and writes a Trace line on entry
- * and on exit, so the log shows the argument and the resolved entity for each call. The methods
+ * and on exit, so the log shows the argument and the resolved entity for each call; a Sources
+ * method leaves those to its per-element calls and traces only the count on exit. The methods
  * keep no state of their own; everything they read comes through the factory singleton. The extern
  * alias keeps the V9 contract's IxteMex.Api types apart from same-named types reachable through
  * the global alias.
  */
 extern alias IxteMexApiV9;
 using System;
+using System.Collections.Generic;
 using Brarovo.CashServer.Services;
 using Brarovo.Framework.Common.Log;
 
@@ -197,6 +201,26 @@
         }
 
         /// <summary>
+        /// Resolves every region through GetRegionSource before returning, keeping order and
+        /// duplicates; the first unknown Id ends the whole call with EntityNotFoundException.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.IRegion> GetRegionSources(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Brd.IRegion> regions)
+        {
+            Log.Trace("Start method GetRegionSources");
+            if (regions == null) throw new ArgumentNullException("regions");
+
+            // The list is filled here rather than returned as a lazy sequence, so a miss throws
+            // from this call and not from whoever enumerates the result later.
+            var result = new List<Brarovo.CashServer.Services.Data.IRegion>();
+            foreach (var region in regions)
+                result.Add(GetRegionSource(region));
+
+            Log.Trace("End method GetRegionSources with " + result.Count);
+
+            return result;
+        }
+
+        /// <summary>
         /// Same ServerEntities lookup as GetRegionSource, returning null when no region matches.
         /// </summary>
         internal Brarovo.CashServer.Services.Data.IRegion TryGetRegionSource(IxteMexApiV9::IxteMex.Api.Data.Brd.IRegion region)
@@ -224,6 +248,24 @@
                 throw new IxteMexApiV9::IxteMex.Api.Exceptions.EntityNotFoundException(city.Id, typeof(IxteMexApiV9::IxteMex.Api.Data.Brd.ICity));
 
             Log.Trace("End method GetCity with " + result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Collection form of GetCitySource with the same rules as GetRegionSources: order and
+        /// duplicates are kept, and one unknown Id fails the whole call.
+        /// </summary>
+        internal List<Brarovo.CashServer.Services.Data.ICity> GetCitySources(IEnumerable<IxteMexApiV9::IxteMex.Api.Data.Brd.ICity> cities)
+        {
+            Log.Trace("Start method GetCitySources");
+            if (cities == null) throw new ArgumentNullException("cities");
+
+            var result = new List<Brarovo.CashServer.Services.Data.ICity>();
+            foreach (var city in cities)
+                result.Add(GetCitySource(city));
+
+            Log.Trace("End method GetCitySources with " + result.Count);
 
             return result;
         }
